With mesh cleaning turned on, the faceted import of a Revit element loses geometry it could have kept. Cleaning and face finding can fail on a flawed mesh. When they do, that shell is dropped, although its raw triangles would usually still make a valid shape. If every shell fails, the element's document ends up with no geometry at all, even though the node still carries displays that the display-only import would copy. Failed shells should be rescued from their plain triangles where possible. When faceting gives nothing, the element should keep its displays rather than come out empty.

Today `Import` tries `ImportExactShapes` first. If that returns false, the faceted path and the display path are mutually exclusive. In faceted mode, which only the second constructor turns on, `ImportFacetedShapes` is the last word. Otherwise `ImportPolyhedron` copies `inNode.Displays`. `ImportFacetedShapes` returns nothing, so `Import` cannot tell whether it produced a single shape.

Inside `ImportFacetedShapes`, each shell gets one fresh `TrianglesFacetedShapeMaker`. That maker is set up with `CleansMesh`, `CleanTolerance` and `FillsHoles` from the fields. `FindFaces` is switched on only when `cleansMesh` is true. `MakeShape` is wrapped in a try/catch that turns any failure into null, and a null shape means the shell is simply skipped. The French comment above the face-finding option already admits the weak spot: faults in the model can make the meshing fail. A faulty mesh is exactly the case where the cleaning and face-finding options are most likely to throw. The triangles themselves may be perfectly usable as a plain faceted body.

The two failure modes need different remedies. A single shell failing under the configured options should get one more attempt with the options that rewrite the mesh turned off. If the element ends up with no shape at all, it should fall back to its displays, as it would in display mode. Both fallbacks only add geometry in cases that today yield less. Elements that already import cleanly behave the same.

To retry a shell, I need to feed the same triangles to a second maker. The present loop advances the running `vTrianglesIndex` while adding triangles, so the range of a shell is only implicit. I plan to move maker setup, triangle feeding and the guarded `MakeShape` call into a private helper. The helper takes the shape entity, the operation key, a first and an end triangle index, and the two mesh flags. It returns the shape or null. The caller first records `vFirstTriangle` as the current running index and `vEndTriangle` as the shell's `FacesCount`. It then advances `vTrianglesIndex` by threes while it is below that bound. The helper loops from the first index while below the end, also by threes, so it visits exactly the indices the old loop visited. After the shell, the running index sits where the old loop left it. Whether `FacesCount` is a cumulative end index, as the loop bound suggests, or not, both versions read the same triangles.

The helper keeps the existing precisions (0.00000001 for distance and planar angle), `CleanTolerance`, `AngularPrecision` and `FillsHoles`. It writes the face-finding rule as `inCleansMesh && inFindsFaces`. That is the same truth table as the old if/else on `this.cleansMesh`. On the first attempt it is called with `this.cleansMesh` and `this.findsFaces`, so the first attempt is identical to today's single attempt.

The retry runs with both flags false. I only retry when `cleansMesh` is true, because otherwise the first attempt already used a raw mesh and face finding was already off, so a second call would be the same call. I also skip the retry when the shell's range holds no triangle (`vTrianglesIndex` did not move past `vFirstTriangle`). An empty maker will not do better the second time. I leave `FillsHoles` as configured on the retry. Hole filling makes the body closed rather than reshaping the mesh, and turning it off would silently change what kind of shape the user asked for. The retry also gets a fresh `ShapeEntity`, so the second `MakeShape` never builds on an entity a failed attempt may have touched. The entity that is finally added, coloured and put into the representations is the one holding the successful shape.

For the element-level fallback, `ImportFacetedShapes` becomes a bool. The integrity check on the descriptor, triangle and vertex counts returns false. At the end it returns true only in the branch where `vCreationOperation.ChildEntityCount > 0` and `Create` is called, and false otherwise. The rule about never creating an empty operation still holds. In `Import`, the inner branch becomes: use `ImportPolyhedron` when faceting is off or when faceting returned false. In display mode the behaviour is exactly as now.

I considered falling back to displays per shell instead of per element. The display list belongs to the node, though, not to a shell. Copying all displays because one shell of several failed would duplicate the parts that did succeed. The per-element rule only fires when no shape entity exists, so there is nothing to duplicate.

I also considered making `ImportPolyhedron` return a bool for symmetry. Nothing would read it: it is the last step, and it already handles a null or empty display list by doing nothing. I leave its signature alone.

Take an element with two shells, with cleaning and face finding on, as in the faceted test settings (1.0E-5 clean tolerance, 0.26 angular tolerance). Say face finding throws on the second shell. Today the document gets one shape entity, for the first shell, and the second shell's triangles are gone. With the new lines, the second shell is rebuilt from its raw triangles with cleaning and face finding off. The document gets two shape entities, each with its own shell colour and transparency.

Take instead an element whose two shells both fail even as raw meshes, or one where the stream returns fewer than three triangles. Today `ImportFacetedShapes` returns without adding anything, and the part document is empty. With the new lines it returns false, and `Import` copies each of the node's displays into a polyhedron entity in the polyhedrons folder, exactly as the display-only constructor would.

Some comments have to follow. The second constructor says faceted shapes are always the fallback. They are now the first fallback, with the displays behind them. The summary of `ImportPolyhedron` calls it the display-only path, and it is now also the last resort of faceted mode. The comment about a failed shell being skipped has to mention the raw retry. The comment about `Create` being called only for a non-empty operation also has to say what the result means. The comment inside `ImportExactShapes` about falling back to "the faceted or polyhedron path" stays true.

A test should pin down three things. An element that meshes cleanly gives the same shape count as today. When the faceted maker yields nothing for an element, the part document holds polyhedron entities built from the node's displays instead of being empty. In display mode nothing changes. The existing faceted and exact imports in the tests construct through the nine-argument constructor, so they exercise the retry path. Their documents should now never hold an element with neither shapes nor polyhedrons when the node has displays.

@@ -103,8 +103,8 @@
 			ifcDocumentMaker = inIfcDocumentMaker;
 			documents = inDocs;
 
-			// Faceted shapes are always the fallback here, so the mesh lists are created whatever
-			// inCreatesExactShapes is.
+			// Faceted shapes are always the first fallback here, so the mesh lists are created whatever
+			// inCreatesExactShapes is; the node displays are used only when no shell gives a shape.
 			makesFacetedShapes = true;
 			cleansMesh = inCleansMesh;
 			cleanTolerance = inCleanTolerance;
@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Display-only path: each display is copied into a polyhedron entity, with no solid
-		/// geometry built.
+		/// geometry built. It is also the last resort of the faceted import when no shell of the
+		/// element gives a shape.
 		/// </summary>
 		private void ImportPolyhedron(DesignDocument inDoc, System.Collections.Generic.IList<GeneralDisplay> inDisplays)
 		{
@@ -227,7 +228,48 @@
 			}
 		}
 
-		private void ImportFacetedShapes(DesignDocument inDoc, int inEltIndex)
+		/// <summary>
+		/// Builds the faceted shape of one shell from the triangles between inFirstTriangle
+		/// (included) and inEndTriangle (excluded). Returns null when the maker fails.
+		/// </summary>
+		private Shape MakeFacetedShell(ShapeEntity inShapeEntity, ItemOperationKey inOperationKey, int inFirstTriangle, int inEndTriangle, bool inCleansMesh, bool inFindsFaces)
+		{
+			// Creation.
+			TrianglesFacetedShapeMaker vFacetedShapeMaker = 
+				new TrianglesFacetedShapeMaker(Version.Current);
+
+			// Precisions par défaut.
+			vFacetedShapeMaker.DistancePrecision = 0.00000001;
+			vFacetedShapeMaker.PlanarAngularPrecision = 0.00000001;
+
+			// Les options qui changent le résultat final.
+			vFacetedShapeMaker.CleansMesh = inCleansMesh;
+			vFacetedShapeMaker.CleanTolerance = this.cleanTolerance;
+
+			// On cherche les faces seulement sur un mesh nettoyé.
+			vFacetedShapeMaker.FindFaces = inCleansMesh && inFindsFaces;
+
+			vFacetedShapeMaker.AngularPrecision = this.angularTolerance;
+			vFacetedShapeMaker.FillsHoles = this.fillsHoles;
+
+			// Ajout des triangles, des vertices au FacetedShapeMaker.
+			for (int vTrianglesIndex = inFirstTriangle; vTrianglesIndex < inEndTriangle; vTrianglesIndex += 3)
+			{
+				vFacetedShapeMaker.AddTriangle(this.polyhedronsVertices[this.polyhedronsTriangles[vTrianglesIndex]],
+				                               this.polyhedronsVertices[this.polyhedronsTriangles[vTrianglesIndex + 1]],
+				                               this.polyhedronsVertices[this.polyhedronsTriangles[vTrianglesIndex + 2]]);
+			}
+
+			// Creation du shape.
+			try { return vFacetedShapeMaker.MakeShape(inShapeEntity, inOperationKey); }
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Faceted path: one shape entity per shell. Returns false when no shape entity was created,
+		/// so that the caller can fall back to the displays of the node.
+		/// </summary>
+		private bool ImportFacetedShapes(DesignDocument inDoc, int inEltIndex)
 		{
 			// Récupèration des facettes.
 			rvtStream.GetGeometry(inEltIndex, polyhedronsDescs, polyhedronsTriangles, polyhedronsVertices);
@@ -235,7 +277,7 @@
 			// Integrity.
 			if (polyhedronsDescs.Count < 1 || polyhedronsTriangles.Count < 3 || polyhedronsVertices.Count < 3)
 			{
-				return;
+				return false;
 			}
 
 			// Operation de creation.
@@ -250,41 +292,29 @@
 			// Pour chaque shell, il y a des facettes et une couleur différente. On fait un shape par shell.
 			for (int vShellIndex = 0; vShellIndex < this.polyhedronsDescs.Count; vShellIndex++)
 			{
-				// Creation.
-				TrianglesFacetedShapeMaker vFacetedShapeMaker = 
-					new TrianglesFacetedShapeMaker(Version.Current);
-
-				// Precisions par défaut.
-				vFacetedShapeMaker.DistancePrecision = 0.00000001;
-				vFacetedShapeMaker.PlanarAngularPrecision = 0.00000001;
-
-				// Les options qui changent le résultat final.
-				vFacetedShapeMaker.CleansMesh = this.cleansMesh;
-				vFacetedShapeMaker.CleanTolerance = this.cleanTolerance;
-
-				// On cherche les faces dans les cas ou on transforme le polyhedron en Shape parfait. S'il y a des erreurs dans le modèle, il peut y avoir des erreurs de meshing / 
-				if (this.cleansMesh == true) vFacetedShapeMaker.FindFaces = this.findsFaces;
-				else vFacetedShapeMaker.FindFaces = false;
-
-				vFacetedShapeMaker.AngularPrecision = this.angularTolerance;
-				vFacetedShapeMaker.FillsHoles = this.fillsHoles;
-
-				// Ajout des triangles, des vertices au FacetedShapeMaker.
-				for (; vTrianglesIndex < this.polyhedronsDescs[vShellIndex].FacesCount; vTrianglesIndex += 3)
-				{
-					vFacetedShapeMaker.AddTriangle(this.polyhedronsVertices[this.polyhedronsTriangles[vTrianglesIndex]],
-					                               this.polyhedronsVertices[this.polyhedronsTriangles[vTrianglesIndex + 1]],
-					                               this.polyhedronsVertices[this.polyhedronsTriangles[vTrianglesIndex + 2]]);
+				// Bornes des triangles du shell: the running index moves by whole triangles up to
+				// the FacesCount of the shell, so that the shells follow each other in the array.
+				int vFirstTriangle = vTrianglesIndex;
+				int vEndTriangle = this.polyhedronsDescs[vShellIndex].FacesCount;
+				while (vTrianglesIndex < vEndTriangle)
+				{
+					vTrianglesIndex += 3;
 				}
 
 				// Creation du shape.
 				ShapeEntity vShapeEntity = new ShapeEntity(inDoc, 0);
 
-				Shape vShape;
-				// A shell that fails to build is skipped, and the other shells of the element are
-				// still created.
-				try { vShape = vFacetedShapeMaker.MakeShape(vShapeEntity, vOperationKey); }
-				catch { vShape = null; }
+				// Shape with the configured mesh options.
+				Shape vShape = MakeFacetedShell(vShapeEntity, vOperationKey, vFirstTriangle, vEndTriangle, this.cleansMesh, this.findsFaces);
+
+				// Cleaning and face finding can fail on a faulty mesh, so a failed shell is tried
+				// again with its raw triangles before being skipped; the other shells of the
+				// element are still created either way.
+				if (vShape == null && this.cleansMesh && vTrianglesIndex > vFirstTriangle)
+				{
+					vShapeEntity = new ShapeEntity(inDoc, 0);
+					vShape = MakeFacetedShell(vShapeEntity, vOperationKey, vFirstTriangle, vEndTriangle, false, false);
+				}
 
 				if (vShape != null)
 				{
@@ -312,12 +342,15 @@
 			}
 
 			// Create is called only when at least one entity was added, so an element with no
-			// usable shell leaves no empty operation.
+			// usable shell leaves no empty operation and reports false to the caller.
 			if (vCreationOperation.ChildEntityCount > 0)
 			{
 				// Creation de l'operation.
 				vCreationOperation.Create();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private bool ImportExactShapes(DesignDocument inDoc, int inEltIndex)
@@ -517,14 +550,11 @@
 				// Ajout dans les docs.
 				documents.Add(vDoc);
 
-				// Importation de la géométrie.
+				// Importation de la géométrie: exact shapes first, then faceted shapes when enabled,
+				// and the displays of the node when nothing else gave geometry.
 				if (!ImportExactShapes(vDoc, inNode.ElementIndex))
 				{
-					if (this.makesFacetedShapes)
-					{
-						ImportFacetedShapes(vDoc, inNode.ElementIndex);
-					}
-					else
+					if (!this.makesFacetedShapes || !ImportFacetedShapes(vDoc, inNode.ElementIndex))
 					{
 						ImportPolyhedron(vDoc, inNode.Displays);
 					}
